When a sub-layout's external reference is unloaded or unresolved in the parent drawing, asking for its local file path gives back an empty string. The parent drawing still records where that file is, and the file is often on disk, so the sub-layout looks as if it had no file at all. We want the path returned in that case too, provided the file really exists, whether the recorded path is absolute or relative, or the file simply sits beside the parent drawing. Loaded references must answer as they do today, and ordinary blocks must still give an empty string.

GetSubLayoutLocalFilePath takes the block reference, goes to its block definition and asks that for its xref database with GetXrefDatabase(false). The Filename of that database is the whole answer. The false argument leaves unresolved references out, so when the xref is not loaded the call gives null, and the null-coalescing operator turns that into an empty string. A caller therefore cannot tell "this block is not an xref" from "this xref is just not loaded right now", although the second case is one where a useful path usually exists.

The information is already within reach. An xref block definition keeps the path it was attached with in PathName, and it keeps it whether or not the drawing behind it is loaded. IsFromExternalReference says whether the definition is an xref at all. So the need is met by holding on to the block table record, rather than consuming it inside one expression, and consulting those two properties when the database gives nothing.

I considered passing true to GetXrefDatabase instead. That is the smallest change, but it is aimed at unresolved references and I would not count on it yielding a database with a usable file name for one that was deliberately unloaded. It would also change which call answers for every xref. Reloading the xref just to read its name is worse: it modifies the state of the user's drawing inside what is a read-only query. Reading the saved path has neither problem, and the loaded case keeps going through the same call with the same argument.

The saved path cannot be returned raw. It may be absolute, it may be relative to the parent drawing, or it may be out of date because a project folder was moved. The new helper, ResolveXrefFilePath, tries three things in order: a rooted path that exists is returned as it stands; otherwise the path is combined with the parent drawing's folder; otherwise only the file name is looked for in that same folder. The last step helps when a layout and its sub-layouts are copied together to a new place. Each candidate has to pass IsVaildFile, so a path that names nothing on disk still ends as an empty string.

Take a parent at C:\Plant\Hall.dwg with an unloaded xref saved as .\Cells\Line1.dwg, and suppose C:\Plant\Cells\Line1.dwg exists. Today the xref database is null and the result is an empty string. With the fallback, the combined path exists and GetFullPath tidies it to C:\Plant\Cells\Line1.dwg. If the saved path is D:\Old\Line1.dwg, that file is gone, and C:\Plant\Line1.dwg exists, today's result is again empty and the new one is C:\Plant\Line1.dwg.

A few edges shape the helper. A parent without a file name has no folder, and combining a relative path with nothing would quietly resolve against the process's current directory, so the helper stops there with an empty string unless the saved path was absolute and valid. GetFullPath runs only after the existence check, because it can throw on odd saved paths such as a web address, whereas File.Exists simply answers false. A loaded database whose Filename is empty also reaches the fallback, which seems right, since its name is no more useful than a missing one.

The visible difference for callers is that some xrefs which used to give an empty string now give a path to an existing file. Code that treats the empty result as "not loaded" would notice; I think that is unlikely given that the method promises a file path, but it should be checked. The summary on the method and the overview comment have to describe the second source as well.

Tests should pin a loaded xref returning its database's file name, an unloaded one with a relative path, an absolute one, a stale path found beside the parent, a stale path found nowhere, and an ordinary block. The last two must both give an empty string, and a relative path in a parent with no file name must do so too.

@@ -6,7 +6,8 @@
  * the same name and a .dwg extension. InvokeCommand routes menu commands to CreateLayoutFile and
  * OpenLayoutFile, which create or reuse that drawing, open or activate it, and record the layout
  * path in the recent-layout list. Vault commands only run when AutoCADModuleMgr reports the Vault
- * add-in module as loaded.
+ * add-in module as loaded. The local path of a sub-layout comes from its loaded xref database or,
+ * when that xref is not loaded, from the xref path saved in the parent drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -379,6 +380,34 @@
         }
 
         /// <summary>
+        /// Turns the path saved with an xref into the full path of an existing file. An absolute
+        /// path is used as it is when the file exists. Otherwise the path is tried relative to the
+        /// host drawing's folder, and then the bare file name is tried in that folder. Returns an
+        /// empty string when none of these exists.
+        /// </summary>
+        private string ResolveXrefFilePath(Database hostDatabase, string xrefPath)
+        {
+            if (string.IsNullOrWhiteSpace(xrefPath))
+                return string.Empty;
+
+            if (Path.IsPathRooted(xrefPath) && IsVaildFile(xrefPath))
+                return xrefPath;
+
+            // Without a host folder a relative path would resolve against the current directory.
+            string hostFilePath = hostDatabase.Filename;
+            string hostFolder = string.IsNullOrEmpty(hostFilePath) ? string.Empty : Path.GetDirectoryName(hostFilePath);
+            if (string.IsNullOrEmpty(hostFolder))
+                return string.Empty;
+
+            string candidatePath = Path.Combine(hostFolder, xrefPath);
+            if (IsVaildFile(candidatePath))
+                return Path.GetFullPath(candidatePath);
+
+            candidatePath = Path.Combine(hostFolder, Path.GetFileName(xrefPath));
+            return IsVaildFile(candidatePath) ? candidatePath : string.Empty;
+        }
+
+        /// <summary>
         /// Picks the template in order: the QNEW template preference if that file exists, then
         /// acad.dwt in the configured template folder, otherwise an empty string, which
         /// CreateLayoutFile treats as no template.
@@ -486,9 +515,10 @@
 
         /// <summary>
         /// Resolves a sub-layout, given as the ObjectId of a block reference in the parent
-        /// database, to the file name of the xref database behind its block definition. Returns an
-        /// empty string when the parent is not a Database, the id is not a block reference, or the
-        /// block definition has no xref database.
+        /// database, to the file name of the xref database behind its block definition. When the
+        /// xref is not loaded, the path saved in the parent drawing is used if it leads to an
+        /// existing file. Returns an empty string when the parent is not a Database, the id is not
+        /// a block reference, the block definition is not an xref, or no file is found.
         /// </summary>
         public string GetSubLayoutLocalFilePath(object parentDocumentEntity, object subLayoutNativeObject)
         {
@@ -504,7 +534,14 @@
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 BlockReference brSubLayout = tr.GetObject(subLayoutId, OpenMode.ForRead) as BlockReference;
-                sublayoutLocalFilePath = (tr.GetObject(brSubLayout.BlockTableRecord, OpenMode.ForRead) as BlockTableRecord).GetXrefDatabase(false)?.Filename ?? string.Empty;
+                BlockTableRecord btrSubLayout = tr.GetObject(brSubLayout.BlockTableRecord, OpenMode.ForRead) as BlockTableRecord;
+                sublayoutLocalFilePath = btrSubLayout.GetXrefDatabase(false)?.Filename ?? string.Empty;
+
+                // An unloaded or unresolved xref has no database here, but its block definition
+                // still keeps the saved path.
+                if (string.IsNullOrEmpty(sublayoutLocalFilePath) && btrSubLayout.IsFromExternalReference)
+                    sublayoutLocalFilePath = ResolveXrefFilePath(db, btrSubLayout.PathName);
+
                 tr.Commit();
             }
 
